When a data collection is read, the code that gathers its child schemes and instruments is a twelve-way chain of near-identical conditions. The two extension attributes that carry lists of URNs repeat the same parsing as well. It is hard to see which element name in which namespace fills which list, and easy to get one wrong when adding or correcting a kind. Please make this part short and free of that repetition, so the accepted names can be checked at a glance. What is read, the order of every list and the treatment of unknown children must stay exactly as today.

The last part of Populate walks element.Elements() and compares child.Name with twelve names in turn. There are six kinds: question schemes, control construct schemes, instrument schemes, instruments, processing event schemes and processing instruction schemes. Each kind has a reference branch, which calls GetReference and looks the object up from the result, and an inline branch, which hands the element itself to the getter of the same name. Every branch ends by adding one object to one list on the item.

So the only information in the chain is twelve triples of name, list and getter, spread over some sixty lines of conditions and braces. The facts that matter most are easily lost there. The question, control construct and instrument scheme references are matched in the reusable namespace, while InstrumentReference and the two processing scheme references are matched in the data collection namespace. A comment has to explain this because the code does not show it at a glance.

The extension attributes earlier in the method have the same weakness on a smaller scale. Both branches deserialize attr.Value.Value into a list of strings, convert it with FromUrns and drop null entries. Only the target list and the getter differ. If the handling of such a list ever needs to change, it has to change twice, and nothing ties the two copies together.

For the children I want a table: a dictionary from XName to Action<XElement>, built for the item being filled. Each entry puts the qualified name beside the statement that reads it. The loop then shrinks to one TryGetValue and one call. A name that is not in the table does nothing, which is what falling off the end of the chain does now.

The obvious alternative is one pass per kind, asking element.Elements for each name separately. I reject it because it loses order. If references and inline elements of one kind are interleaved, two passes put all the references first. Even a pass per kind that keeps the order inside each list changes the order in which different kinds are read. Objects are shared by identifier and filled once, so the order of reading may well decide which of two elements with the same identifier wins. A single walk in document order avoids the question.

Another option is a generic helper that takes the collection, the two names and the two getters. Study reading already passes pairs of names and lambdas for data collections in a similar way. That shape would need me to assume a common collection type for all six lists, or an awkward set of delegates, and it would still be called inside a chain or a loop of its own. Plain lambdas that call Add on the concrete list assume nothing beyond what the present branches already do.

I also consider deriving the reference name from the inline name by appending Reference. The suffix rule does hold for all six pairs, but the namespace rule does not, and the full element names would no longer be searchable in the source. Writing all twelve names out costs a few lines and keeps the table honest.

Take a data collection whose children are, in this order, an inline Instrument A, a reusable QuestionSchemeReference to Q, and a data collection InstrumentReference to B. Today A goes through the eighth condition, Q through the first and B through the seventh. Instruments ends as A then B, and QuestionSchemes holds Q. With the table the same three children are visited in the same order, each finds its entry, and the lists come out as A, B and Q again.

The mismatched namespace deserves its own example. A QuestionSchemeReference in the data collection namespace equals none of the twelve names today, so it is skipped without an error. The table holds that local name only under the reusable namespace, so the lookup fails and the child is skipped again. I do not want to relax this here, because accepting more names would change the result for existing documents. The comment about the two namespaces moves next to the table, where it is directly checkable.

Using XName as a key is safe. Its equality covers namespace and local name together, which is the same test the comparisons make now. The twelve local names are all different, so filling the dictionary cannot hit a duplicate key, even if a deserializer for another version should assign its namespaces differently. The table must read the namespace members when it is built, not from a static field, because Ddi33Deserializer derives from this class and probably supplies its own values.

That is also why the table belongs to a single call and not to the deserializer. The lambdas capture the item they fill, so a shared table would need the item passed as a second argument. The price is a dictionary and twelve small delegates per populated data collection. That is minor beside parsing the element and reading its nested schemes, and a data collection is populated only once.

For the attributes I want one small static method that takes the JSON text and returns the non-null triples. Take an array of two URNs where FromUrns yields null for the second: today one instrument is added, and the same single triple comes out of the shared method. Deserialization still happens at the moment of the call, since the method is not an iterator, so malformed JSON throws at the same point. Both attributes are still consumed and do not reach UserAttributes, and the instruments they name are still added before those from child elements.

Little else has to move. The Action type needs the System namespace imported. The comment above the loop speaks of branches and has to speak of entries, and the summary at the top of the source can say that children are looked up by name. The signatures callers use are unaffected: DdiItemFormatter still calls GetDataCollection with a node, and Populate stays internal and virtual with the same parameters, so any override in a derived deserializer remains valid.

A test should pin the mapping, not the mechanism. One document with every one of the twelve names would confirm that each lands in its own list, and an interleaved run of InstrumentReference and Instrument elements would confirm document order. I would add a reference under the wrong namespace and an unknown child, both expected to leave all lists alone. For the attributes, one list of URNs with an entry that converts to null, combined with an inline Instrument, covers both the filtering and the rule that attribute entries come first.

@@ -3,14 +3,16 @@
  * and links the many schemes and items a data collection can point to. Populate first handles user
  * attributes, where two extension attributes carry JSON lists of URNs for instruments and
  * processing events. It then reads names, coverage, other materials, methodology and collection
- * events. Finally it walks all children to gather question, control construct, instrument,
- * processing event and processing instruction schemes, plus instruments. Each kind may appear as a
+ * events. Finally it walks all children once and looks each up by element name, to gather question,
+ * control construct, instrument, processing event and processing instruction schemes, plus
+ * instruments. Each kind may appear as a
  * reference, which becomes a placeholder by identifier, or inline, which is read in full through
  * the element overload.
  */
 using Ixvoria.Renbetra.Model.Ddi.Utility;
 using Ixvoria.Renbetra.Model.Utility;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -68,6 +70,17 @@
         }
 
         /// <summary>
+        /// Parses an extension attribute value as a JSON array of URN strings and converts it with
+        /// FromUrns. Entries that map to null are dropped. Example: an array of two URNs where
+        /// FromUrns yields null for the second gives one identifier.
+        /// </summary>
+        private static IEnumerable<IdentifierTriple> ParseUrnListAttribute(string json)
+        {
+            var urns = JsonConvert.DeserializeObject<List<string>>(json);
+            return urns.FromUrns().Where(id => id != null);
+        }
+
+        /// <summary>
         /// This method is virtual, so a derived deserializer can change how a data collection is
         /// read while GetDataCollection still handles caching and property events.
         /// </summary>
@@ -77,22 +90,17 @@
 
             foreach (var attr in this.GetItemUserAttributes(element, item))
             {
-                // The attribute value is parsed as a JSON array of strings and converted with
-                // FromUrns, and entries that map to null are dropped. Example: an array of two
-                // URNs where FromUrns yields null for the second adds one instrument. Both
-                // extension attributes are consumed here and not copied to UserAttributes.
+                // Both extension attributes are consumed here and not copied to UserAttributes.
                 if (attr.Key.Value == "extension:InstrumentReferences")
                 {
-                    var urns = JsonConvert.DeserializeObject<List<string>>(attr.Value.Value);
-                    foreach (var triple in urns.FromUrns().Where(id => id != null))
+                    foreach (var triple in ParseUrnListAttribute(attr.Value.Value))
                     {
                         item.Instruments.Add(this.GetInstrument(triple));
                     }
                 }
                 else if (attr.Key.Value == "extension:ProcessingEventReferences")
                 {
-                    var urns = JsonConvert.DeserializeObject<List<string>>(attr.Value.Value);
-                    foreach (var triple in urns.FromUrns().Where(id => id != null))
+                    foreach (var triple in ParseUrnListAttribute(attr.Value.Value))
                     {
                         item.ProcessingEvents.Add(this.GetProcessingEvent(triple));
                     }
@@ -142,74 +150,61 @@
                 item.CollectionEvents.Add(this.GetCollectionEvent(childElem));
             }
 
-            // Each child matches at most one branch, and unrecognised children are skipped.
+            // Each child matches at most one entry of the table, and unrecognised children are
+            // skipped. The single walk keeps every list in document order.
             // Instruments can gather entries both from the extension attribute above and from
             // InstrumentReference and Instrument elements, and the attribute entries are added
             // first.
+            var childReaders = this.CreateDataCollectionChildReaders(item);
             foreach (var child in element.Elements())
             {
-                // Reference names are matched in two namespaces. Question, control construct and
-                // instrument scheme references are expected in the reusable namespace.
-                // InstrumentReference and the processing scheme references are expected in the
-                // data collection namespace. A reference under the other namespace matches no
-                // branch.
-                if (child.Name == this.NamespaceReusable + "QuestionSchemeReference")
-                {
-                    var childTriple = this.GetReference(child);
-                    item.QuestionSchemes.Add(this.GetQuestionScheme(childTriple));
-                }
-                else if (child.Name == this.NamespaceDataCollection + "QuestionScheme")
-                {
-                    item.QuestionSchemes.Add(this.GetQuestionScheme(child));
-                }
-                else if (child.Name == this.NamespaceReusable + "ControlConstructSchemeReference")
-                {
-                    var childTriple = this.GetReference(child);
-                    item.ControlConstructSchemes.Add(this.GetControlConstructScheme(childTriple));
-                }
-                else if (child.Name == this.NamespaceDataCollection + "ControlConstructScheme")
-                {
-                    item.ControlConstructSchemes.Add(this.GetControlConstructScheme(child));
-                }
-                else if (child.Name == this.NamespaceReusable + "InstrumentSchemeReference")
-                {
-                    var childTriple = this.GetReference(child);
-                    item.InstrumentSchemes.Add(this.GetInstrumentScheme(childTriple));
-                }
-                else if (child.Name == this.NamespaceDataCollection + "InstrumentScheme")
-                {
-                    item.InstrumentSchemes.Add(this.GetInstrumentScheme(child));
-                }
-                else if (child.Name == this.NamespaceDataCollection + "InstrumentReference")
-                {
-                    var childTriple = this.GetReference(child);
-                    item.Instruments.Add(this.GetInstrument(childTriple));
-                }
-                else if (child.Name == this.NamespaceDataCollection + "Instrument")
-                {
-                    item.Instruments.Add(this.GetInstrument(child));
-                }
-                else if (child.Name == this.NamespaceDataCollection + "ProcessingEventSchemeReference")
-                {
-                    var childTriple = this.GetReference(child);
-                    item.ProcessingEventSchemes.Add(this.GetProcessingEventScheme(childTriple));
-                }
-                else if (child.Name == this.NamespaceDataCollection + "ProcessingEventScheme")
-                {
-                    item.ProcessingEventSchemes.Add(this.GetProcessingEventScheme(child));
-                }
-                else if (child.Name == this.NamespaceDataCollection + "ProcessingInstructionSchemeReference")
-                {
-                    var childTriple = this.GetReference(child);
-                    item.ProcessingInstructionSchemes.Add(this.GetProcessingInstructionScheme(childTriple));
-                }
-                else if (child.Name == this.NamespaceDataCollection + "ProcessingInstructionScheme")
-                {
-                    item.ProcessingInstructionSchemes.Add(this.GetProcessingInstructionScheme(child));
+                Action<XElement> readChild;
+                if (childReaders.TryGetValue(child.Name, out readChild))
+                {
+                    readChild(child);
                 }
             }
 
             item.IsPopulated = true;
+        }
+
+        /// <summary>
+        /// Maps each scheme and instrument child name to the action that reads such a child into
+        /// the matching list of the given item.
+        /// </summary>
+        private Dictionary<XName, Action<XElement>> CreateDataCollectionChildReaders(DataCollection item)
+        {
+            // Reference names are matched in two namespaces. Question, control construct and
+            // instrument scheme references are expected in the reusable namespace.
+            // InstrumentReference and the processing scheme references are expected in the data
+            // collection namespace. A reference under the other namespace matches no entry.
+            return new Dictionary<XName, Action<XElement>>
+            {
+                { this.NamespaceReusable + "QuestionSchemeReference",
+                    x => item.QuestionSchemes.Add(this.GetQuestionScheme(this.GetReference(x))) },
+                { this.NamespaceDataCollection + "QuestionScheme",
+                    x => item.QuestionSchemes.Add(this.GetQuestionScheme(x)) },
+                { this.NamespaceReusable + "ControlConstructSchemeReference",
+                    x => item.ControlConstructSchemes.Add(this.GetControlConstructScheme(this.GetReference(x))) },
+                { this.NamespaceDataCollection + "ControlConstructScheme",
+                    x => item.ControlConstructSchemes.Add(this.GetControlConstructScheme(x)) },
+                { this.NamespaceReusable + "InstrumentSchemeReference",
+                    x => item.InstrumentSchemes.Add(this.GetInstrumentScheme(this.GetReference(x))) },
+                { this.NamespaceDataCollection + "InstrumentScheme",
+                    x => item.InstrumentSchemes.Add(this.GetInstrumentScheme(x)) },
+                { this.NamespaceDataCollection + "InstrumentReference",
+                    x => item.Instruments.Add(this.GetInstrument(this.GetReference(x))) },
+                { this.NamespaceDataCollection + "Instrument",
+                    x => item.Instruments.Add(this.GetInstrument(x)) },
+                { this.NamespaceDataCollection + "ProcessingEventSchemeReference",
+                    x => item.ProcessingEventSchemes.Add(this.GetProcessingEventScheme(this.GetReference(x))) },
+                { this.NamespaceDataCollection + "ProcessingEventScheme",
+                    x => item.ProcessingEventSchemes.Add(this.GetProcessingEventScheme(x)) },
+                { this.NamespaceDataCollection + "ProcessingInstructionSchemeReference",
+                    x => item.ProcessingInstructionSchemes.Add(this.GetProcessingInstructionScheme(this.GetReference(x))) },
+                { this.NamespaceDataCollection + "ProcessingInstructionScheme",
+                    x => item.ProcessingInstructionSchemes.Add(this.GetProcessingInstructionScheme(x)) },
+            };
         }
     }
 }
